Reopening a writing topic loses the student's essay. The card comes up with an empty input even though an essay is stored. If the card still held text, emptying it also wipes the stored answer of the topic being opened and marks it not done. A card last used for review stays locked as well.

Opening a topic for answering should bring back the essay so far, editable and with its spacing while the same card is in use, and should count as writing in progress. Merely opening a topic, in review too, must never alter its stored answer or done mark. The stored format stays as it is.

The card treats every change of the input as something the student typed. That is fine while the student is typing, but Init also writes to the input, and the change callback has no means of telling the two apart. Both the empty input and the lost answer come down to how Init and the callback meet.

The order inside Init makes it harmful. The new topic is assigned first, and only then is the input set to an empty string. Unity's InputField raises its change event from the text setter whenever the new value differs from the old one. So if the card still holds text, the callback runs at once with blank text, and topic already refers to the topic being opened. Blank text clears the stored answers and marks the topic as not done, so opening a topic destroys the very answer it is supposed to show.

Take one card and one topic. The student types "I like tea", and the single stored entry becomes "Iliketea", because spaces are removed on the way in. Init then runs again for that topic. Under the present lines, setting the input to "" fires the callback, the entry is cleared and isDo becomes false. If Init runs for a second topic that already stores "Goodday", that answer is the one wiped, although nobody has touched it.

A fresh card behaves differently but no better. Its input is already empty, so the assignment raises nothing and "Iliketea" survives in the topic. The student, however, sees a blank field, since only review mode writes the stored essay into the input. The first key pressed, say "T", then replaces the whole stored essay with "T". Nothing warns the student that an earlier text was there.

The first thing I need is a way for Init to place text without it being taken for an answer. Swapping the two assignments, so that the input is emptied before topic changes, is tempting but wrong: the callback would then wipe the previous topic's answer instead, and base.Init has probably set topic by that point anyway. Setting text without notification would also skip the callback's other duties, the layout refresh and the isWriting flag, and I want to keep those.

So ShowEssay raises a private flag around the assignment, and the callback checks it first. While the flag is up, the callback sets isWriting according to whether the text is blank, refreshes the layout and returns before it reaches the topic. I lower the flag in a finally block, because a flag left up after an exception would silently stop every later keystroke from being stored, which is worse than the fault I am removing.

The second need is to give the essay back. The stored form has no spaces, and I leave it so because saved data or marking may rely on it. For a Chinese essay that hardly matters, but "I like tea" coming back as "Iliketea" would be a poor thing to continue from. The card therefore also remembers the raw text of each topic in a dictionary keyed by the topic object, filled in whenever the student changes the input.

That remembered text must never overrule the topic. If the answers are cleared or replaced elsewhere, for instance when an exam is restarted, an old draft should not come back from the dead. GetWrittenEssay returns an empty string when there are no stored answers, and uses the draft only when there is exactly one entry and the draft with spaces removed equals it. In every other case it falls back to Tools.GetExamTitle on the stored answers, the same call review mode uses. The comparison also means a blank draft needs no cleaning up, since blank typing leaves no stored entry to match.

With the new lines, the first example goes differently. Init empties the input under the flag, so "Iliketea" and isDo are untouched, and then the answering branch finds the draft, sees that it reduces to "Iliketea" and shows "I like tea". The second topic shows "Goodday", unless this card holds a matching draft with spaces for it. A fresh card has no draft and shows "Iliketea"; the spacing is gone there, but the student can carry on from it. I keep the drafts on the card instead of in a static table, so they disappear with it and do not pile up across exams.

Review mode keeps displaying the stored essay and not the draft, because what was stored is what counts there. It does go through ShowEssay, though. Today, putting a stored essay into the input for review runs the callback, which rewrites the answer list and sets isDo; looking at an answer should do neither. The locking belongs to the same fix: review sets interactable to false, so the answering branch sets it to true, otherwise a restored essay on a card last used for review could be read but not continued.

One effect deserves a deliberate look. A fresh card that restores a non-blank essay now sets isWriting to true, where opening it used to leave that flag alone. I think that is right, since the input does hold an essay in progress and the flag follows the text in every other case. Whatever reads isWriting probably uses it for something like a prompt before leaving, and that should be checked. I also place the text ahead of examinationChoiseProblemBase.Init, where review mode already places its own, on the assumption that this call does not touch the input.

Ordinary typing keeps its path. The tests for topic types put either the first reference answer or "wrong" into inputField, and that arrives with the flag down, so the answer is stored as before. If the text typed equals what has just been restored, the input raises no event, but the stored answer already matches it, so the outcome is the same.

A test should type "I like tea", run Init again for the same topic and expect that text in the input, the single entry "Iliketea" and isDo still true. A second should run Init for another answered topic on the same card and check that both topics keep their answers. A third should clear the stored answers between two Inits and expect an empty input, so that a stale draft cannot return. A last one should open a topic for review and then for answering, and expect an input that is editable and an answer list that neither opening has altered.

@@ -1,9 +1,11 @@
 /*
  * Writing topic card. Init builds the passage from single.title as text and image blocks and
  * prepares a scaling free-text input. In review mode it shows the stored essay read-only, plus the
- * reference answer when that is not blank. The input's change callback, onInputFieldValueChanged,
- * stores the essay with spaces removed as the only user answer, and sets isDo and
- * ExaminationManager's isWriting flag.
+ * reference answer when that is not blank. Otherwise it puts the essay written so far back into the
+ * input, with its spaces if this card still holds the draft. The input's change callback,
+ * onInputFieldValueChanged, stores what the student enters, spaces removed, as the only user answer
+ * and sets isDo. Text that Init places changes neither. ExaminationManager's isWriting flag follows
+ * the input in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public Image image;
     public TextMeshProUGUI paragraphText; //文章内容
     private List<GameObject> gameObjects;
+    private readonly Dictionary<ExaminationTopicDate, string> drafts = new Dictionary<ExaminationTopicDate, string>(); //每道题输入的原文(保留空格)
+    private bool isShowingEssay; //正在由代码填充输入框
 
 
 
@@ -41,6 +45,47 @@
 
 
     /// <summary>
+    /// 在输入框显示作文，不改动已保存的答案
+    /// </summary>
+    /// <param name="essay"></param>
+    private void ShowEssay(string essay)
+    {
+        // Setting the text runs onInputFieldValueChanged, which must not take it for typing.
+        isShowingEssay = true;
+        try
+        {
+            inputField.text = essay;
+        }
+        finally
+        {
+            isShowingEssay = false;
+        }
+    }
+
+    /// <summary>
+    /// 取回当前题目已写的作文
+    /// </summary>
+    /// <returns></returns>
+    private string GetWrittenEssay()
+    {
+        var userAnswers = topic.single.userAnswers;
+        if (userAnswers == null || userAnswers.Count == 0)
+        {
+            return "";
+        }
+
+        // The draft still has its spaces, but it only counts while it matches the stored answer.
+        string draft;
+        if (userAnswers.Count == 1 && drafts.TryGetValue(topic, out draft)
+            && Tools.RemoveSpace(draft) == userAnswers[0])
+        {
+            return draft;
+        }
+        return Tools.GetExamTitle(userAnswers);
+    }
+
+
+    /// <summary>
     /// 写作题
     /// </summary>
     /// <param name="choise"></param>
@@ -48,7 +93,8 @@
     {
         base.Init(choise);
         topic = choise;
-        inputField.text = "";
+        // topic is already the new one here, so its stored answer must be kept out of this.
+        ShowEssay("");
         image.transform.gameObject.SetActive(false);
         paragraphText.text = "";
         paragraphText.transform.gameObject.SetActive(false);
@@ -82,7 +128,7 @@
             inputField.interactable = false;
             if (topic.single.userAnswers != null)
             {
-                inputField.text = Tools.GetExamTitle(topic.single.userAnswers);
+                ShowEssay(Tools.GetExamTitle(topic.single.userAnswers));
             }
             if (topic.single.answers != null && topic.single.answers.Count > 0)
             {
@@ -94,6 +140,12 @@
                     examinationChoiseProblemBase.answerText.text = "参考答案: " + ss;
                 }
             }
+        }
+        else
+        {
+            // A card last used for review is still locked.
+            inputField.interactable = true;
+            ShowEssay(GetWrittenEssay());
         }
 
         examinationChoiseProblemBase.Init(choise.single, 0, true, this);
@@ -107,6 +159,17 @@
     /// </summary>
     public void onInputFieldValueChanged()
     {
+        // Text placed by Init is no new answer: only the flag and the layout follow it.
+        if (isShowingEssay)
+        {
+            ExaminationManager.Get.isWriting = !string.IsNullOrWhiteSpace(inputField.text);
+            StartCoroutine(Tools.UpdateLayout(rectTransform));
+            return;
+        }
+
+        // Kept as typed, so that the essay can come back with its spaces.
+        drafts[topic] = inputField.text;
+
         // Any non-blank text replaces the stored answers with one entry, spaces removed. Blank
         // text clears them and marks the topic as not done. isWriting follows the same split.
         if(inputField.text!=null && inputField.text.Trim()!="")
